When goods are moved between shops, the service keeps only a bare number of failures per target shop. Whoever runs a large move learns that some items failed, but has to go through the move records one by one to see whether it was one cause or many. The service should be able to tell its callers, for each target shop, why items failed and how often, most frequent reason first. It should also offer a readable summary of successes and failures for all target shops, with an adjustable limit on the reasons listed and the remainder totalled. Existing counts and move records stay as they are.

UploadShopLog is the point where the outcome of each moved item becomes known. On a failure it builds an ItemMove whose errMsg holds the reason, and then, under Lock_DicShopItemCount, it raises dicShopItemFaildCount for the target shop by one. That counter is an int per shop id, so the reason is lost from the tally at the very moment it is counted. The information is there, but only spread across individual records.

That matters because the useful question after a move is rarely just how many items failed. Forty failures with one shared message call for one fix, while forty different messages call for forty looks. The file header describes the dictionaries as success and failure counts, and both are private, so a form that holds the service cannot get at a breakdown through them.

Take a target shop with id 7 whose two counters start at 0, and three failed items with the messages "类目不存在", "图片上传失败" and "类目不存在". With the present lines dicShopItemFaildCount[7] ends at 3 and nothing else in the tally differs from three unrelated errors. With the new lines the counter still ends at 3, and next to it stands "类目不存在" with 2 and "图片上传失败" with 1.

I keep the reasons in a second dictionary, from shop id to message to count, and fill it in the same lock block that raises the failure counter. Doing both in one block means a reader that takes the same lock never sees a failure counted without its reason. The increment comes first on purpose: if the shop has no entry, the indexer throws as it does now, and no orphaned reason is left behind.

The obvious alternative is to derive the breakdown from the queued records in VHJBfA8aqDu, grouping them by errMsg. I don't like that. The queue is written under a different lock, Lock_AddCount, and it is probably drained while a move runs so that the records can be saved, so its content at any moment need not match the counters. Asking the database through the move-log DAO is no better, because stored logs would mix this move with earlier ones. A tally that lives beside the counter has neither problem.

For the text I use ItemMove.errMsg rather than the error argument. By then the fallback has run, so a failure that arrives without a message carries the generic one, and all such failures gather under a single reason instead of under a null or empty key. A null key would make the dictionary throw, so this is more than cosmetic. It also means the summary shows the same wording as the saved record.

The lifetime of the tally needs care. The counters have to be given an entry for a shop before UploadShopLog runs for it, and that seeding happens in another part of the class, probably at the start of each move and with 0. PddToPddView creates its service once as a field, so the same instance probably serves several moves in a row. If I merely kept adding reasons, the second move would show the first one's errors.

I could add a reset method, but then someone has to remember to call it wherever the counters are seeded. Instead the reasons follow the counter. When the increment brings the shop's failure count to 1, this is the first failure of a fresh tally, and AddFaildReason starts with an empty reason dictionary. If the counter is never put back, the reasons simply go on accumulating along with it, which is consistent too. Reading needs the matching rule: a failure count of 0 yields no reasons, so leftovers from an earlier move never surface between the seeding and the first new failure.

This rests on UploadShopLog being the only place that raises the failure counter, which still has to be checked in the rest of the class. The summary is built to tolerate an exception to that: its last line per shop is the failure count minus the failures already listed, so anything counted without a recorded reason lands there and the numbers still add up.

There are two ways to read the result. GetShopMoveFaildReasons returns the pairs for one shop, sorted by count descending and then by message in ordinal order, so ties come out the same each time. It returns a new list, not the live dictionary, because a form may enumerate it while worker threads are still recording. GetShopMoveSummary returns text for all shops, ordered by id, so a view can show it as it is.

Messages from a platform can contain item-specific details, and then nearly every failure is its own reason. The summary therefore lists five reasons per shop by default and totals the rest. For shop 7 above, with 8 successes and a shop code of A01, it gives "A01：成功8个，失败3个", then "2个：类目不存在" and "1个：图片上传失败", each indented by four spaces. With a limit of 1 the last of these becomes "其他原因：1个". A limit of 0 or below lists no reason and puts all 3 under that line, because Take with such a value yields nothing.

Locking stays simple. The summary holds Lock_DicShopItemCount for the whole pass, so all shops in one text belong to the same moment, and the nested call to GetShopMoveFaildReasons takes the same lock again, which is fine because a C# lock is re-entrant on its own thread. The lock is static, so other instances wait during that pass, but it is only a walk over small dictionaries and some string building. The comment on the lock speaks of updating the count dictionaries, so it has to mention reading and the reasons as well.

The shop label is the ShopCode when rlXBf3XW5LU knows the id, and the id itself otherwise, so a shop missing there still gets a usable line. Shops come from the union of both counter dictionaries, and a missing entry on one side reads as 0. Before any shop is seeded, the summary is an empty string.

A test should pin down that repeated messages are added up and sorted, that two failures without a message share one reason, and that the counter values are the same as before. It should also set the failure count back to 0 after some failures and check that the list is empty at once, and that one more failure gives exactly one reason with count 1. For the text, a limit lower than the number of reasons is the case to cover: the listed counts and the remainder must add up to the failure count.

@@ -3,9 +3,10 @@
  * values and relation data through the platform API, recording each move's outcome and per-shop
  * counters, and wrapping the DAO calls for move logs, shops and property presets. UploadShopLog is
  * the write side, adding ItemMove records to VHJBfA8aqDu and bumping the success or failure
- * dictionaries under separate locks. GetItemsByCondition and DeleteMoveLog are the read and
- * cleanup side over the stored logs. The two count dictionaries need an entry for a shop before
- * UploadShopLog is called for it.
+ * dictionaries under separate locks. Each failure is also tallied by its message, which
+ * GetShopMoveFaildReasons and GetShopMoveSummary report per target shop. GetItemsByCondition and
+ * DeleteMoveLog are the read and cleanup side over the stored logs. The two count dictionaries
+ * need an entry for a shop before UploadShopLog is called for it; the reasons need none.
  */
 using CommonUtil;
 using CommonUtil.RES;
@@ -20,6 +21,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace garnoro.service
@@ -41,6 +43,12 @@
         /// Per-shop failure tally, keyed and locked the same way as the success tally.
         /// </summary>
         private Dictionary<int, int> dicShopItemFaildCount = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Failure messages per shop with the number of items each one hit, under the same key and
+        /// lock as the failure tally. Entries are only valid while that tally is above 0.
+        /// </summary>
+        private Dictionary<int, Dictionary<string, int>> dicShopItemFaildReasons = new Dictionary<int, Dictionary<string, int>>();
 
         private EldaniaProgressBar progressBar = new EldaniaProgressBar();
 
@@ -192,7 +200,8 @@
                 {
                     ItemMove.newShopId = rlXBf3XW5LU[newShopOldId].ShopCode;
                 }
-                // Falls back to a generic message so a failure record never has an empty errMsg.
+                // Falls back to a generic message so a failure record never has an empty errMsg, and
+                // so that all failures without a message are tallied as one reason below.
                 if (!string.IsNullOrEmpty(error))
                 {
                     ItemMove.errMsg = error;
@@ -207,9 +216,31 @@
                 }
                 lock (Lock_DicShopItemCount)
                 {
+                    // Count first: AddFaildReason reads the new count to detect a fresh tally.
                     dicShopItemFaildCount[newShopOldId]++;
-                }
-            }
+                    AddFaildReason(newShopOldId, ItemMove.errMsg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 累计店铺迁移失败原因
+        /// Must be called inside Lock_DicShopItemCount, right after the failure tally was raised.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddFaildReason(int shopId, string reason)
+        {
+            Dictionary<string, int> reasons;
+            // A count of 1 means this is the first failure since the tally was seeded, so reasons
+            // left over from an earlier move are dropped here and need no reset of their own.
+            if (dicShopItemFaildCount[shopId] == 1 || !dicShopItemFaildReasons.TryGetValue(shopId, out reasons))
+            {
+                reasons = new Dictionary<string, int>();
+                dicShopItemFaildReasons[shopId] = reasons;
+            }
+            int count;
+            reasons.TryGetValue(reason, out count);
+            reasons[reason] = count + 1;
         }
 
         private readonly object Lock_DicShopItemCountOld = new object();
@@ -217,7 +248,8 @@
         private int maxTaskCount = 20000;
 
         /// <summary>
-        /// Static, so all instances share this lock when updating the count dictionaries.
+        /// Static, so all instances share this lock when updating or reporting the count
+        /// dictionaries and the failure reasons that belong to them.
         /// </summary>
         private static object Lock_DicShopItemCount = new object();
         private static object Lock_DicShopItemSuccessCountOld = new object();
@@ -245,6 +277,83 @@
                 return Response.Response.total_count;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// 获取店铺迁移失败原因统计
+        /// </summary>
+        /// <param name="shopId">目标店铺id</param>
+        /// <returns>失败原因和对应的商品数，按商品数从多到少排列；没有失败时返回空列表</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<KeyValuePair<string, int>> GetShopMoveFaildReasons(int shopId)
+        {
+            lock (Lock_DicShopItemCount)
+            {
+                int faildCount;
+                Dictionary<string, int> reasons;
+                // With a count of 0 any stored reasons belong to an earlier move and are ignored.
+                if (!dicShopItemFaildCount.TryGetValue(shopId, out faildCount) || faildCount == 0
+                    || !dicShopItemFaildReasons.TryGetValue(shopId, out reasons))
+                {
+                    return new List<KeyValuePair<string, int>>();
+                }
+                // ToList copies the pairs, so the caller can enumerate them while moves go on.
+                return reasons.OrderByDescending(r => r.Value).ThenBy(r => r.Key, StringComparer.Ordinal).ToList();
+            }
+        }
+
+        /// <summary>
+        /// 获取所有目标店铺的迁移结果汇总
+        /// </summary>
+        /// <param name="maxReasonCount">每个店铺最多列出的失败原因数，其余合并为其他原因</param>
+        /// <returns>汇总文本，没有店铺时返回空字符串</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetShopMoveSummary(int maxReasonCount = 5)
+        {
+            StringBuilder summary = new StringBuilder();
+            // One lock around all shops, so the whole text describes the same moment.
+            lock (Lock_DicShopItemCount)
+            {
+                foreach (int shopId in dicShopItemSuccessCount.Keys.Union(dicShopItemFaildCount.Keys).OrderBy(id => id))
+                {
+                    AppendShopMoveSummary(summary, shopId, maxReasonCount);
+                }
+            }
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// 追加单个店铺的迁移结果
+        /// Must be called inside Lock_DicShopItemCount.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendShopMoveSummary(StringBuilder summary, int shopId, int maxReasonCount)
+        {
+            // A shop missing from one of the dictionaries counts as 0 there.
+            int successCount;
+            int faildCount;
+            dicShopItemSuccessCount.TryGetValue(shopId, out successCount);
+            dicShopItemFaildCount.TryGetValue(shopId, out faildCount);
+
+            // The id stands in for the shop code when the shop is not in rlXBf3XW5LU.
+            string shopCode = DataConvert.ToString(shopId);
+            if (rlXBf3XW5LU.ContainsKey(shopId))
+            {
+                shopCode = DataConvert.ToString(rlXBf3XW5LU[shopId].ShopCode);
+            }
+            summary.AppendLine(shopCode + "：成功" + successCount + "个，失败" + faildCount + "个");
+
+            int listedCount = 0;
+            foreach (KeyValuePair<string, int> reason in GetShopMoveFaildReasons(shopId).Take(maxReasonCount))
+            {
+                summary.AppendLine("    " + reason.Value + "个：" + reason.Key);
+                listedCount += reason.Value;
+            }
+            // Taken from the failure count, so the lines of a shop always add up to it.
+            if (faildCount > listedCount)
+            {
+                summary.AppendLine("    其他原因：" + (faildCount - listedCount) + "个");
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
